The created and removed views of a transaction, in their forward and inverse forms and for both plain objects and domain objects, are eight copies of almost the same loop. They differ only in which log they read, which side of the override map excludes an object, and the element type. One wrong word in one copy would make undo and redo listeners disagree without any compile error. The selection rule for these eight views should exist once, with each view stating only what is particular to it. Every view must return exactly what it returns today.

The eight members I am looking at all answer one question: which objects does this transaction create or remove, seen either in the direction it ran or in the direction of an undo. Each one builds a fresh dictionary, walks the keys of either createdObjects or removedObjects, tests each object against overridenObjects, adds the survivors with a null value and returns the dictionary's keys. The bodies are seven or eight lines long and nearly identical.

What really varies is small. The first variable is the log: GetCreatedObjects and GetInverseRemovedObjects read createdObjects, while GetRemovedObjects and GetInverseCreatedObjects read removedObjects. The second is the side of the override map: the forward views ask ContainsKey, the inverse views ask ContainsValue. The third is the element type, IObject or IDomainObject. Three choices with two values each give eight combinations, and today each combination is written out in full.

The trouble is that the two interesting choices are buried in the middle of lines that otherwise look the same. A reader comparing GetCreatedObjects with GetInverseRemovedObjects has to notice that one says ContainsKey and the other ContainsValue. If somebody swapped them, everything would still compile, because both methods take an AutomationObject and return a bool. I find no such slip in the present bodies, so this is about how easily one could appear, not about a wrong result now.

The domain variants double the exposure. The comment in GetInverseCreatedDomainObjects says it makes the same selection as GetInverseCreatedObjects with an IDomainObject filter, but nothing in the code enforces that. The statement holds only as long as both copies are maintained together. A rule about overrides changed in the plain view and forgotten in the domain view would leave that comment false, and the two kinds of listener would receive different stories about the same transaction.

So I want one private generic method, SelectNotOverridden, which takes the log to walk and a flag saying whether the view is inverse, with the element type as its type parameter. Each of the eight members then becomes a single return statement that names its type, its log and its direction. Those are exactly the three things that distinguish the views, and they now sit side by side where a mistake is visible at a glance.

Inside the method, the cast to T does the work of two existing checks. For the domain views it replaces the cast to IDomainObject followed by a null test. For the plain views, the present code tests obj against null and then adds it to a dictionary keyed by IObject, so an AutomationObject is already implicitly an IObject. Casting a non-null one to IObject therefore always succeeds, and a null one yields null and is skipped just as it is now. The filter costs the plain views nothing in meaning.

The direction flag decides the map test. When it is true the method asks ContainsValue, so objects that stand as a replacement are left out; when it is false it asks ContainsKey, so objects that were replaced are left out. I considered passing in the set of objects to exclude, or a delegate for the test, but either would put the key-or-value decision back at every call site, and that decision is precisely what I want to write once.

Another route would be to let each domain view call its plain counterpart and filter the result. That halves the duplication but still leaves four bodies with the map test repeated, and it builds a second collection for every domain call. A third route is to make each inverse view call the forward view of the other log, but that would be wrong: GetInverseCreatedObjects is not the same as GetRemovedObjects, since they exclude opposite sides of the override map.

A concrete case shows that difference. Suppose overridenObjects holds one pair, A replaced by B, with createdObjects containing B and removedObjects containing A. Under the present lines GetCreatedObjects returns B, because B is not a key, and GetInverseRemovedObjects returns nothing, because B is a value. GetInverseCreatedObjects returns A, because A is not a value, and GetRemovedObjects returns nothing, because A is a key. Walking the same data through the shared method gives B, nothing, A and nothing again.

A second case covers the type filter. Say createdObjects holds D, which implements IDomainObject, and P, which does not, and the override map is empty. Today GetCreatedObjects returns both D and P, while GetCreatedDomainObjects returns only D, because the cast of P gives null. With the shared method, the call for IObject keeps both and the call for IDomainObject skips P at the same point. The inverse removed pair behaves likewise, since an empty map excludes nobody in either direction.

I keep the details a caller could observe. The result is still the key collection of a newly built dictionary, so it stays detached from the logs as it is now, and objects are still added in the order the log yields them. The dictionary is still keyed by the interface type rather than by AutomationObject, so key comparison goes through the same default comparer as before. Add is still used rather than the indexer, so a duplicate would still throw as it would today.

Nothing outside needs to follow. The eight members are explicit implementations of ITransaction and keep their signatures, and the new method is private. TransactionDomain hands the internal CreatedObjects and RemovedObjects collections to ObjectManager.OnRedo, and that path does not go through these views. The summaries above the plain views describe which objects are selected, and they remain true, as does the comment in the first domain view. The method sits just ahead of the ITransaction region, since it is a helper and not an interface member.

The constraint on T has to be class so that the as operator is allowed, and IDomainObject is already used with as here, so it meets that. IObject is probably an interface as well, going by its name and by how it is used as a key, and either an interface or a class would satisfy the constraint. The cost of reading the log through ICollection instead of the concrete key collection is one boxed enumerator per call, which does not matter for views built on demand.

A test should pin the eight results for one transaction that has an override pair whose replaced object is in the removed log and whose replacement is in the created log, along with an ordinary created object and an ordinary removed one. At least one object should not implement IDomainObject. Checking the forward and inverse views together matters most, because a flipped flag shows up there as an object appearing on the wrong side. A further check that a returned collection does not change when something else is created afterwards would guard the snapshot behaviour.

@@ -390,6 +390,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared selection behind the created and removed views. Forward views skip objects that
+        /// were replaced by another. Inverse views skip the replacements instead, because they
+        /// read the override map backwards. Objects that are not a T are left out. The result is
+        /// a new collection, so later changes to the logs do not show through.
+        /// </summary>
+        private ICollection<T> SelectNotOverridden<T>(ICollection<AutomationObject> source, bool inverse) where T : class {
+            Dictionary<T, object> objects = new Dictionary<T, object>();
+            foreach (AutomationObject obj in source) {
+                T item = obj as T;
+                if (item == null) {
+                    continue;
+                }
+                bool overridden = inverse ? this.overridenObjects.ContainsValue(obj) : this.overridenObjects.ContainsKey(obj);
+                if (!overridden) {
+                    objects.Add(item, null);
+                }
+            }
+            return objects.Keys;
+        }
+
         #region ITransaction members
         ITransactionDomain ITransaction.Domain {
             get {
@@ -430,26 +451,14 @@
         /// that are the replacement side of an override.
         /// </summary>
         ICollection<IObject> ITransaction.GetInverseCreatedObjects() {
-            Dictionary<IObject, object> objects = new Dictionary<IObject, object>();
-            foreach (AutomationObject obj in this.removedObjects.Keys) {
-                if (obj != null && !this.overridenObjects.ContainsValue(obj)) {
-                    objects.Add(obj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IObject>(this.removedObjects.Keys, true);
         }
 
         /// <summary>
         /// Objects created by this transaction, excluding those later replaced by another object.
         /// </summary>
         ICollection<IObject> ITransaction.GetCreatedObjects() {
-            Dictionary<IObject, object> objects = new Dictionary<IObject, object>();
-            foreach (AutomationObject obj in this.createdObjects.Keys) {
-                if (obj != null && !this.overridenObjects.ContainsKey(obj)) {
-                    objects.Add(obj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IObject>(this.createdObjects.Keys, false);
         }
 
         /// <summary>
@@ -457,26 +466,14 @@
         /// are the replacement side of an override.
         /// </summary>
         ICollection<IObject> ITransaction.GetInverseRemovedObjects() {
-            Dictionary<IObject, object> objects = new Dictionary<IObject, object>();
-            foreach (AutomationObject obj in this.createdObjects.Keys) {
-                if (obj != null && !this.overridenObjects.ContainsValue(obj)) {
-                    objects.Add(obj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IObject>(this.createdObjects.Keys, true);
         }
 
         /// <summary>
         /// Objects removed by this transaction, excluding those recorded as replaced.
         /// </summary>
         ICollection<IObject> ITransaction.GetRemovedObjects() {
-            Dictionary<IObject, object> objects = new Dictionary<IObject, object>();
-            foreach (AutomationObject obj in this.removedObjects.Keys) {
-                if (obj != null && !this.overridenObjects.ContainsKey(obj)) {
-                    objects.Add(obj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IObject>(this.removedObjects.Keys, false);
         }
 
         /// <summary>
@@ -509,47 +506,19 @@
         ICollection<IDomainObject> ITransaction.GetInverseCreatedDomainObjects() {
             // Same selection as GetInverseCreatedObjects, but only objects that implement
             // IDomainObject are kept.
-            Dictionary<IDomainObject, object> objects = new Dictionary<IDomainObject, object>();
-            foreach (AutomationObject obj in this.removedObjects.Keys) {
-                IDomainObject domainObj = obj as IDomainObject;
-                if (domainObj != null && !this.overridenObjects.ContainsValue(obj)) {
-                    objects.Add(domainObj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IDomainObject>(this.removedObjects.Keys, true);
         }
 
         ICollection<IDomainObject> ITransaction.GetCreatedDomainObjects() {
-            Dictionary<IDomainObject, object> objects = new Dictionary<IDomainObject, object>();
-            foreach (AutomationObject obj in this.createdObjects.Keys) {
-                IDomainObject domainObj = obj as IDomainObject;
-                if (domainObj != null && !this.overridenObjects.ContainsKey(obj)) {
-                    objects.Add(domainObj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IDomainObject>(this.createdObjects.Keys, false);
         }
 
         ICollection<IDomainObject> ITransaction.GetInverseRemovedDomainObjects() {
-            Dictionary<IDomainObject, object> objects = new Dictionary<IDomainObject, object>();
-            foreach (AutomationObject obj in this.createdObjects.Keys) {
-                IDomainObject domainObj = obj as IDomainObject;
-                if (domainObj != null && !this.overridenObjects.ContainsValue(obj)) {
-                    objects.Add(domainObj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IDomainObject>(this.createdObjects.Keys, true);
         }
 
         ICollection<IDomainObject> ITransaction.GetRemovedDomainObjects() {
-            Dictionary<IDomainObject, object> objects = new Dictionary<IDomainObject, object>();
-            foreach (AutomationObject obj in this.removedObjects.Keys) {
-                IDomainObject domainObj = obj as IDomainObject;
-                if (domainObj != null && !this.overridenObjects.ContainsKey(obj)) {
-                    objects.Add(domainObj, null);
-                }
-            }
-            return objects.Keys;
+            return this.SelectNotOverridden<IDomainObject>(this.removedObjects.Keys, false);
         }
 
         /// <summary>
